When a game is continued from the saved "GameContinued" state, the earlier score and hoop count are not picked up when the scene loads. The bird appears, but play starts at score 0 with clouds. The saved progress comes back only after the bird's first death. That restore then overwrites whatever was scored in the meantime, and nothing is saved on that death. A continued game should start with its saved score, hoop count and matching scenery from the first frame, and count on from there. The continue and restart flow should read as one clear path.

Today the continued-game path is split in two. In Awake, a "yes" read from the "GameContinued" PlayerPrefs key hides the start prompt, shows FlappyBirdMan and clears birdManNotActive. The real restore sits much further down, inside the branch of Update that handles a tap while gameIsContinuing is true. That block calls source.Play, puts the bird at startPos, and reads "currentScore" and "HoopsCleared" back from PlayerPrefs. It then writes the score text and clears the flag.

gameIsContinuing only becomes true inside BirdManDied, once a life has been lost. So in a continued game the first tap goes through the gameAtStart branch, the bird flies with score 0 and hoopsCleared 0, and the restore does not run yet. While the flag is still "yes", BirdManDied deliberately skips saving the score. The first death therefore records nothing, and the next tap replaces the live score with the one saved from the old session.

Take a concrete case. The saved values are currentScore 12 and HoopsCleared 40, and the high score is 20. At present the player sees 0 and clouds, clears five hoops to reach 5, and dies. BirdManDied leaves "currentScore" at 12 because of the guard. On the continue tap, score jumps to 12 and hoopsCleared to 40, and the five hoops are simply gone. With the restore moved to load, the scene opens at 12 with stars showing, since 40 is at least 35. Five hoops later the score reads 17, and the death saves 17.

The fix is to do the restore in Awake, right where the "yes" flag is read, and to take it out of the tap handler entirely. I keep the guard's purpose in mind while doing this. It only existed so that a score of 0 from an unrestored session would not overwrite the saved one. Once the restore happens on load, the flag is cleared before any death can occur. Within this class wasGameContinued is set only from PlayerPrefs in Awake and by the restore itself, so probably nothing else sets it back to "yes" mid-scene. BirdManDied can then save the score on every death without the guard, which matches what its comment already claims.

I considered a smaller option: keeping the tap-time restore but also running it from the gameAtStart branch. That would still leave the first frames of a continued game showing 0 and the wrong scenery. It would also keep the restore tangled with input handling. Restoring on load is simpler and also correct for the scenery check. The scenery check reads instance.hoopsCleared every frame, so clouds turn into stars on the very first Update.

While moving this, I want the tap handling itself to read as one path. The three lines that hide startGameText, show FlappyBirdMan and clear birdManNotActive appear in Awake and twice in Update. They become a single helper used by all three. The continue-after-death steps get a helper of their own. Update keeps its order: the restart check, the game-over text switch and the scenery swap run first, exactly as now. After that it returns early unless the game is not over and the mouse button went down. The start and continue branches then test only gameAtStart and gameIsContinuing. This is the same condition as before, just factored out.

The continue helper drops one duplicated lastLifeText.SetActive(false). That call runs unconditionally just before the lives check, so the repeat inside it changes nothing. The lives text and tapScreenText still update only when livesNowRemaining is at least 1, as they do now.

The restore helper keeps source.Play. The old continued path started the music there, and the music is probably expected to start with the continued session. It now does so at load, not after the first death. I deliberately leave out the move to startPos. In a freshly loaded scene the bird stands at its scene position, which is where an ordinary first life begins. Every later death that leaves a life still sends it to startPos through BirdManDied, so respawns behave as before.

One edge case comes with restoring on load. BirdManScored has only two branches: score equal to the high score, or score below it. A score above the high score would match neither, and hoops would stop counting. Normally the saved score can never exceed the saved high score, because the high score is written every time the score reaches it. A restored value is still data from another session, though. So if the restored score is above currentHighScore, the restore raises the high score to match and stores it. That keeps BirdManScored inside its two cases and avoids rewriting it.

The PlayerPrefs key strings are now spelled in several places, and a typo in one of them would silently break continuing. I gather them into private constants next to wasGameContinued, along with the "yes" flag value. Every place in the file that reads or writes them uses the constants, including the high score save in BirdManScored and the hoop count save on the final death. The string values stay exactly as they are. The scene that offers a continued game and any saved data on devices probably depend on them.

Nothing public changes. gameOver, score, hoopsCleared, livesNowRemaining, birdManNotActive, scrollSpeed and the rest keep their names and meaning. Other code checks birdManNotActive to decide whether to spawn hoops, and that flag is still cleared at the same moments. An ordinary game with no continued flag takes exactly the same steps as before: first tap, deaths, continue taps and the final game over with its restart tap. The game-over branch of BirdManDied is untouched apart from the key constant.

One more behavioural detail is worth stating. In a continued game, the first tap still passes through the gameAtStart branch and sets gameAtStart to false. Since the bird is already showing by then, that tap only re-hides a prompt that is already hidden. Lives in a continued game still start at three, because nothing here reads a saved life count.

A test should set "GameContinued" to "yes", "currentScore" to 12 and "HoopsCleared" to 40 before Awake. It should then check that score is 12, the score text reads "12", hoopsCleared is 40 and the flag is cleared in PlayerPrefs. After one Update, the star holders should be active. A scored hoop should then give 13, and a death should save 13 as "currentScore". A second test should restore a score of 25 over a high score of 20 and check that the high score becomes 25 and that the next hoop makes both 26. The existing tests, with no continued flag, should pass unchanged.

@@ -49,6 +49,13 @@
 
 	public string wasGameContinued = string.Empty;
 
+	// PlayerPrefs keys shared with the scene that offers a continued game
+	private const string highScoreKey = "highScore";
+	private const string gameContinuedKey = "GameContinued";
+	private const string currentScoreKey = "currentScore";
+	private const string hoopsClearedKey = "HoopsCleared";
+	private const string continuedFlag = "yes";
+
 	// Use this for initialization
 	void Awake () {
 
@@ -70,18 +77,19 @@
 
 		// The highscore set to 0 initially and the displayed as text
 
-		currentHighScore = PlayerPrefs.GetInt("highScore", currentHighScore);
+		currentHighScore = PlayerPrefs.GetInt(highScoreKey, currentHighScore);
 		highScoreText.text = currentHighScore.ToString();
 
-		wasGameContinued = PlayerPrefs.GetString("GameContinued", wasGameContinued);
+		wasGameContinued = PlayerPrefs.GetString(gameContinuedKey, wasGameContinued);
 
 		// "yes" in PlayerPrefs means the previous scene ended mid-game, so the bird is shown
-		// straight away without the start prompt.
-		if(wasGameContinued == "yes"){
-
-			startGameText.SetActive(false);
-			FlappyBirdMan.SetActive(true);
-			birdManNotActive = false;
+		// straight away without the start prompt and the saved score and hoop count are picked
+		// up at once, before the first hoop of the continued game.
+		if(wasGameContinued == continuedFlag){
+
+			ShowBirdMan();
+
+			RestoreContinuedGame();
 
 		}
 
@@ -128,54 +136,76 @@
 
 		}
 
-		// The first tap starts a fresh game; later taps after a lost life resume through the
-		// gameIsContinuing branch.
-		if (gameOver == false && gameAtStart == true && Input.GetMouseButtonDown(0)){
-
-			startGameText.SetActive(false);
-			FlappyBirdMan.SetActive(true);
-			birdManNotActive = false;
+		// The first tap starts a fresh game; later taps after a lost life resume play. A continued
+		// game has already been restored on load, so taps never restore saved progress.
+		if (gameOver == true || Input.GetMouseButtonDown(0) == false){
+
+			return;
+
+		}
+
+		if (gameAtStart == true){
+
+			ShowBirdMan();
 			gameAtStart = false;
 
-		} 	else if (gameOver == false && gameIsContinuing == true && Input.GetMouseButtonDown(0)){
-	
-			startGameText.SetActive(false);
-			FlappyBirdMan.SetActive(true);
-			birdManNotActive = false;
-
-			gameIsContinuing = false;
-			lastLifeText.SetActive(false);
-
-			if (livesNowRemaining >= 1) {
-
-				livesRemNumText.text = livesNowRemaining.ToString ();
-				tapScreenText.SetActive(false);
-				lastLifeText.SetActive (false);
-
-			}
-
-			// Score and hoop count are restored from PlayerPrefs and the flag is cleared, so the
-			// restore happens once per continued game.
-			if (wasGameContinued == "yes"){
-
-				source.Play();
-
-				FlappyBirdMan.transform.position = startPos;
-
-				currentScore = PlayerPrefs.GetInt("currentScore", currentScore);
-				
-				score = currentScore;
-
-				hoopsCleared = PlayerPrefs.GetInt("HoopsCleared", hoopsCleared);
-
-				scoreText.text = score.ToString();
-
-				wasGameContinued = string.Empty;
-
-				PlayerPrefs.SetString("GameContinued", wasGameContinued);
-
-			}
-		}
+		} 	else if (gameIsContinuing == true){
+
+			ContinueAfterLostLife();
+
+		}
+	}
+
+	// Hides the start prompt and shows the BirdMan so that play can begin
+	private void ShowBirdMan(){
+
+		startGameText.SetActive(false);
+		FlappyBirdMan.SetActive(true);
+		birdManNotActive = false;
+
+	}
+
+	// Puts the BirdMan back in play after a lost life and clears the prompts shown on death
+	private void ContinueAfterLostLife(){
+
+		ShowBirdMan();
+
+		gameIsContinuing = false;
+		lastLifeText.SetActive(false);
+
+		if (livesNowRemaining >= 1) {
+
+			livesRemNumText.text = livesNowRemaining.ToString ();
+			tapScreenText.SetActive(false);
+
+		}
+	}
+
+	// Restores the score and hoop count saved by the game being continued and clears the flag,
+	// so the restore happens once per continued game.
+	private void RestoreContinuedGame(){
+
+		source.Play();
+
+		currentScore = PlayerPrefs.GetInt(currentScoreKey, currentScore);
+		score = currentScore;
+		scoreText.text = score.ToString();
+
+		hoopsCleared = PlayerPrefs.GetInt(hoopsClearedKey, hoopsCleared);
+
+		// A restored score above the stored high score becomes the new high score, so scoring
+		// carries on from a score that never exceeds it.
+		if (score > currentHighScore){
+
+			currentHighScore = score;
+			highScoreText.text = currentHighScore.ToString();
+			PlayerPrefs.SetInt(highScoreKey, currentHighScore);
+
+		}
+
+		wasGameContinued = string.Empty;
+		PlayerPrefs.SetString(gameContinuedKey, wasGameContinued);
+
 	}
 
 	public void RestartGame(){
@@ -208,7 +238,7 @@
 			hoopsCleared++;
 			scoreText.text = score.ToString ();
 			highScoreText.text = currentHighScore.ToString ();
-			PlayerPrefs.SetInt ("highScore", currentHighScore);
+			PlayerPrefs.SetInt (highScoreKey, currentHighScore);
 
 		} else if (score < currentHighScore){
 
@@ -225,14 +255,10 @@
 
 		livesNowRemaining--;
 
-		// Score is saved on every death so a continued game can restore it; until that restore
-		// the previous session's saved score is kept.
-		if (wasGameContinued != "yes"){
-
-			currentScore = score;
-			PlayerPrefs.SetInt("currentScore", currentScore);
-
-		}
+		// Score is saved on every death so a continued game can restore it. A continued game is
+		// restored on load, so the score here already includes the earlier session.
+		currentScore = score;
+		PlayerPrefs.SetInt(currentScoreKey, currentScore);
 
 		birdManNotActive = true;
 
@@ -259,7 +285,7 @@
 		} 	else if (livesNowRemaining == 0){
 
 			// The hoop count is saved only when all lives are gone.
-			PlayerPrefs.SetInt("HoopsCleared", hoopsCleared);
+			PlayerPrefs.SetInt(hoopsClearedKey, hoopsCleared);
 
 			gameOver = true;
 
